The Add Blog dialog asks the user to choose between creating a new blog and opening an existing blog file, but gives only a short caption for each choice. Someone adding a blog for the first time, or moving one from another computer, gets no help in deciding which applies. Each choice should carry a short explanation of when to pick it, readable by assistive tools too, and clicking the explanation should pick that choice. The dialog may grow taller to fit. The existing captions, the OK and Cancel buttons and the answer callers get must stay as they are.

The dialog offers two radio buttons, captioned "Create a new blog" and "Open an existing blog file", with OK and Cancel beneath them. Those captions are all the guidance there is. They are clear to someone who already knows that a blog lives in a file, but a person arriving with a file from another machine, or with none at all, has to work out what the words mean for them. A wrong pick probably leads into a different follow-up step that they then have to back out of.

The need is therefore for one or two lines of text per choice, saying when the choice applies. I want the wording to describe the user's situation rather than what the program does next, because the next step belongs to the main form, and a promise made here could become false when that form changes. So one text speaks of starting from scratch without a blog file, and the other of already having one, with another computer as the example.

The simplest alternative is to lengthen the radio captions themselves. I don't want that. The captions are the names of the choices, and a caption of two sentences is harder to scan. It would also change strings that other code may look up: the tests press the button labelled "OK" by its text, so it is likely that controls are found by caption elsewhere too. Leaving every existing caption alone is the safe course.

Another option is a single explanatory label whose text follows the checked button. That saves height, but it hides the second explanation until the user has already switched, and comparing the two is the whole point. A tooltip has the same weakness and is worse for keyboard users. Two static labels, lblNewHint and lblOpenHint, each directly under its radio button, show both at once and need no state.

Text placed under a radio button looks like part of it, so people will click on it. A plain label would swallow that click and do nothing, which feels broken. I make each hint respond to the left mouse button by checking its radio button and giving it the focus. Moving the focus matters because otherwise the keyboard would carry on from whichever control had it before, and the arrow keys would start from the wrong place.

I handle MouseDown rather than Click, because a label raises Click for other mouse buttons as well, and a right press should not change the answer. MouseDown carries the button in its arguments, so the check is one comparison. The choice then takes effect on the press rather than the release, which is a small difference from a real radio button and does no harm, since nothing is final until OK.

Setting Checked is enough to clear the other choice. Both radio buttons are added directly to the form, so they share one parent, and nothing around them turns off the default automatic checking. That keeps the pair exclusive without my writing to both. The two handlers share a small Choose method, so the checking and the focusing can't drift apart between them.

The layout has to move, because the present one has no room. The second radio button sits at 54 and is 20 high, so it ends at 74, and the two dialog buttons start at 86, a gap of 12. I place the first hint at 50 with a height of 28, ending at 78, and move the second radio button to 84. It ends at 104, its hint runs from there to 132, and the dialog buttons go to 144, which keeps the gap of 12.

The client height follows from that. Today the buttons end at 110 inside a height of 118, leaving 8 below them. At 144 they end at 168, so a height of 176 leaves the same 8. The width stays at 280. The hints start at 33, indented past the radio mark, and are 239 wide, so they end at 272, the same right edge the radio buttons have at 16 plus 256.

Two concrete points show the effect. A left press at (60, 62) now falls on the second radio button, which covers 54 to 74, and picks the open choice. With the new layout the same point lies on the first hint, which covers 50 to 78, and picks the new-blog choice, as the text under the pointer says. A press at (60, 112) now hits bare form to the left of the OK button and does nothing; with the new layout it lands on the second hint and picks the open choice.

Screen readers need separate care. The focus never lands on a label, so a user tabbing through would hear only the caption. I set AccessibleDescription on each radio button from the text of its hint, in the constructor after the controls exist. Copying the text there, instead of repeating the literal in the designer section, means a reworded hint can't leave the spoken description behind.

The tab order stays as it is. The hints get indexes 5 and 6, but labels take no tab stop, so those numbers disturb nothing. With the focus on a radio button, Enter still goes to the form's accept button, which is cmdOK, so clicking a hint and then pressing Enter confirms that choice.

For callers nothing changes in kind. The main form tests for a cancelled dialog and then compares Value with Nobd.NewBlog, and a choice made through a hint reaches it as an ordinary checked radio button. No public member is touched, and cmdOK and cmdCancel keep their size and their dialog results; only their vertical position differs. The one thing a caller's user sees is the taller window with the extra text.

A test should pin that a left press on each hint leaves exactly its own radio button checked and that Value agrees, that a right press alters nothing, and that each radio button's accessible description equals the hint beneath it. It is also worth opening the dialog by eye at a larger system font: the hints have a fixed height meant for two lines, and although the form scales from its base size, whether the wrapped text still fits there has to be checked.

@@ -27,6 +27,14 @@
 		private System.Windows.Forms.Label lblPrompt;
 		private System.Windows.Forms.RadioButton rdoNew;
 		private System.Windows.Forms.RadioButton rdoOpen;
+		/// <summary>
+		/// Says when to choose rdoNew. A left click on it chooses rdoNew.
+		/// </summary>
+		private System.Windows.Forms.Label lblNewHint;
+		/// <summary>
+		/// Says when to choose rdoOpen. A left click on it chooses rdoOpen.
+		/// </summary>
+		private System.Windows.Forms.Label lblOpenHint;
 		private System.Windows.Forms.Button cmdOK;
 		private System.Windows.Forms.Button cmdCancel;
 		/// <summary>
@@ -41,6 +49,13 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+
+			//
+			// The focus never lands on the hints, so a screen reader has to get their text
+			// from the radio buttons. Copied here so that the two cannot differ.
+			//
+			rdoNew.AccessibleDescription = lblNewHint.Text;
+			rdoOpen.AccessibleDescription = lblOpenHint.Text;
 		}
 
 		/// <summary>
@@ -80,6 +95,8 @@
 			this.lblPrompt = new System.Windows.Forms.Label();
 			this.rdoNew = new System.Windows.Forms.RadioButton();
 			this.rdoOpen = new System.Windows.Forms.RadioButton();
+			this.lblNewHint = new System.Windows.Forms.Label();
+			this.lblOpenHint = new System.Windows.Forms.Label();
 			this.cmdOK = new System.Windows.Forms.Button();
 			this.cmdCancel = new System.Windows.Forms.Button();
 			this.SuspendLayout();
@@ -104,20 +121,40 @@
 			this.rdoNew.TabStop = true;
 			this.rdoNew.Text = "Create a new blog";
 			// 
+			// lblNewHint
+			// 
+			this.lblNewHint.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.lblNewHint.Location = new System.Drawing.Point(33, 50);
+			this.lblNewHint.Name = "lblNewHint";
+			this.lblNewHint.Size = new System.Drawing.Size(239, 28);
+			this.lblNewHint.TabIndex = 5;
+			this.lblNewHint.Text = "Choose this if you are starting from scratch and do not have a blog file yet.";
+			this.lblNewHint.MouseDown += new System.Windows.Forms.MouseEventHandler(this.lblNewHint_MouseDown);
+			// 
 			// rdoOpen
 			// 
 			this.rdoOpen.FlatStyle = System.Windows.Forms.FlatStyle.System;
-			this.rdoOpen.Location = new System.Drawing.Point(16, 54);
+			this.rdoOpen.Location = new System.Drawing.Point(16, 84);
 			this.rdoOpen.Name = "rdoOpen";
 			this.rdoOpen.Size = new System.Drawing.Size(256, 20);
 			this.rdoOpen.TabIndex = 1;
 			this.rdoOpen.Text = "Open an existing blog file";
 			// 
+			// lblOpenHint
+			// 
+			this.lblOpenHint.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.lblOpenHint.Location = new System.Drawing.Point(33, 104);
+			this.lblOpenHint.Name = "lblOpenHint";
+			this.lblOpenHint.Size = new System.Drawing.Size(239, 28);
+			this.lblOpenHint.TabIndex = 6;
+			this.lblOpenHint.Text = "Choose this if you already have a blog file, for example from another computer.";
+			this.lblOpenHint.MouseDown += new System.Windows.Forms.MouseEventHandler(this.lblOpenHint_MouseDown);
+			// 
 			// cmdOK
 			// 
 			this.cmdOK.DialogResult = System.Windows.Forms.DialogResult.OK;
 			this.cmdOK.FlatStyle = System.Windows.Forms.FlatStyle.System;
-			this.cmdOK.Location = new System.Drawing.Point(120, 86);
+			this.cmdOK.Location = new System.Drawing.Point(120, 144);
 			this.cmdOK.Name = "cmdOK";
 			this.cmdOK.Size = new System.Drawing.Size(72, 24);
 			this.cmdOK.TabIndex = 2;
@@ -127,7 +164,7 @@
 			// 
 			this.cmdCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
 			this.cmdCancel.FlatStyle = System.Windows.Forms.FlatStyle.System;
-			this.cmdCancel.Location = new System.Drawing.Point(200, 86);
+			this.cmdCancel.Location = new System.Drawing.Point(200, 144);
 			this.cmdCancel.Name = "cmdCancel";
 			this.cmdCancel.Size = new System.Drawing.Size(72, 24);
 			this.cmdCancel.TabIndex = 3;
@@ -139,10 +176,12 @@
 			this.AcceptButton = this.cmdOK;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 14);
 			this.CancelButton = this.cmdCancel;
-			this.ClientSize = new System.Drawing.Size(280, 118);
+			this.ClientSize = new System.Drawing.Size(280, 176);
 			this.Controls.Add(this.cmdCancel);
 			this.Controls.Add(this.cmdOK);
+			this.Controls.Add(this.lblOpenHint);
 			this.Controls.Add(this.rdoOpen);
+			this.Controls.Add(this.lblNewHint);
 			this.Controls.Add(this.rdoNew);
 			this.Controls.Add(this.lblPrompt);
 			this.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
@@ -159,6 +198,39 @@
 		#endregion
 
 		/// <summary>
+		/// Checks the given button and moves the focus to it, so that the arrow keys go on from
+		/// there. The other button unchecks itself, because both share one parent.
+		/// </summary>
+		private void Choose(RadioButton choice)
+		{
+			choice.Checked = true;
+			choice.Focus();
+		}
+
+		/// <summary>
+		/// The hint acts as part of rdoNew. MouseDown and not Click, because a label raises Click
+		/// for the other mouse buttons too.
+		/// </summary>
+		private void lblNewHint_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
+		{
+			if(e.Button == MouseButtons.Left)
+			{
+				Choose(rdoNew);
+			}
+		}
+
+		/// <summary>
+		/// The hint acts as part of rdoOpen, in the same way as lblNewHint does for rdoNew.
+		/// </summary>
+		private void lblOpenHint_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
+		{
+			if(e.Button == MouseButtons.Left)
+			{
+				Choose(rdoOpen);
+			}
+		}
+
+		/// <summary>
 		/// Sets the flag the caller reads; OK leaves it false. The flag is never reset on a reused
 		/// instance.
 		/// </summary>
